Discovering VMs on a vSphere host takes time in proportion to the number of running VMs, because guest IP and guest OS are asked for one VM at a time and each answer is awaited before the next listing entry is even read. One slow guest holds up everything behind it.

Please let guest details for several VMs be fetched at the same time, with a fixed, modest ceiling so the management server is not flooded on large inventories. The returned VMs, their fields and their order must stay as they are, and cancellation must still stop the discovery.

EnumerateAsync does two jobs in a single loop. It walks the parsed listing and, for every entry whose power_state is POWERED_ON and that carries a vm id, it awaits TryGetGuestIdentityAsync before it adds the finished DiscoveredVmInfo and moves on. The listing itself is one response that is already in memory by then, so nearly all the remaining time goes into those lookups, laid end to end.

The cost is easy to work out. With 40 running VMs and an assumed 200 ms per lookup, the loop spends about 8 seconds waiting. If one of those lookups stalls until the HTTP client gives up, the other VMs wait for all of that time too, although nothing about them depends on it. No lookup uses the result of another, so the ordering is an accident of how the loop is written.

I want to split the loop into two stages. The first reads the listing and notes, for each named entry, its name, its power state and the id to look up, if any. The second takes those entries and runs the lookups side by side. Reading the JSON stays sequential, which is right because it is cheap and involves no waiting.

The simplest alternative is to start every lookup inside the loop and await them all with Task.WhenAll. I reject that because it puts no ceiling on the number of requests: an inventory with 2000 running VMs would fire 2000 at once at a management server that has other work to do. A SemaphoreSlim around Task.WhenAll would bound it, but Parallel.ForEachAsync already offers the bound, the cancellation token and the wait for outstanding work in one call, so I prefer that.

For the ceiling I choose 8. It is a judgement, not a measured optimum: large enough to bring the 40-VM example down to five rounds, or about one second under the same assumption, and small enough to stay polite. It is a private constant and not a constructor argument because the client is registered as a singleton by type and is also constructed elsewhere with no arguments, and both of those have to keep working. A setting can come later if somebody needs one.

Order needs care. Today list.Add runs in listing order, so the result follows the listing. Once lookups finish in any order, appending on completion would shuffle the VMs and would also need a lock. Instead I allocate an array with one slot per listed entry and let each lookup write only to its own index. No two lookups share a slot, and the array is read only after all of them have completed.

Take three entries: app01, POWERED_ON with id vm-11; db01, POWERED_OFF with id vm-12; web01, POWERED_ON with id vm-13. The present loop asks about vm-11, waits, adds app01, adds db01 with null IP and OS, asks about vm-13, waits, and adds web01. Under the new code the first stage yields lookup ids vm-11, null and vm-13, all three slots start with null guest fields, and indexes 0 and 2 are queued. Even if vm-13 answers first, it fills slot 2, and the caller still gets app01, db01, web01 with the same fields.

The condition for asking stays exact. The vm property is read as a string only when the power state is POWERED_ON, as it is now, so an oddly typed id on a stopped VM still goes untouched. A running VM with no vm property, or a null one, ends up with no lookup id and is reported with null guest fields, which is what the present pattern match gives. One ordering detail does shift: an entry malformed enough to throw while being read now does so before any lookup has been sent, and not after those of the entries ahead of it. The exception is the same, and no partial result was returned in either case.

Failures inside a lookup matter more once lookups have neighbours. An exception escaping from one body makes Parallel.ForEachAsync cancel the rest and fault the whole call. TryGetGuestIdentityAsync is already meant to turn any failure other than cancellation into a pair of nulls, so that behaviour now protects the lookups running alongside as well as the listing. I want its comment to say so, since someone relaxing it later would do more damage than before.

Cancellation goes through ParallelOptions, and each lookup receives the token that the loop hands to its body, which is signalled when the caller cancels. A cancelled discovery therefore still ends in an OperationCanceledException and starts no further lookups. When no VM needs a lookup I return straight away without entering the parallel loop, so an inventory of stopped machines behaves as it does today even if the token fires just after the listing arrives.

The call to the second stage has to be awaited inside the try block, not returned as a bare task. The finally block that follows most likely signs the session out, and it must not run while lookups are still using that session id. Parallel.ForEachAsync waits for the bodies already running before it completes, even on cancellation, so the await is enough. Sharing one HttpClient across concurrent sends is supported. The handler from ManagementTlsPinning will probably see several connections opened together, so it still has to be checked that its certificate callback keeps no state that minds this.

A test should use a stub server that holds its guest answers. It should pin down that more than one lookup is in flight at once and never more than eight, that answers released in reverse order still give the listing's order, that a failing lookup nulls only its own VM, that stopped VMs trigger no guest request, and that cancelling midway surfaces as cancellation. The three-entry example above covers most of the ordering and field checks by itself.

@@ -12,6 +12,18 @@
     public string TypeCode => "VMware";
 
     /// <summary>
+    /// Upper bound on guest identity requests in flight at once, so that a large inventory does
+    /// not flood the management server with one request per running VM.
+    /// </summary>
+    private const int MaxConcurrentGuestLookups = 8;
+
+    /// <summary>
+    /// One named entry of the VM listing. <c>GuestLookupId</c> is set only for running VMs that
+    /// carry an id; all others are reported without guest identity.
+    /// </summary>
+    private sealed record ListedVm(string Name, string? PowerState, string? GuestLookupId);
+
+    /// <summary>
     /// The handler checks the server certificate against the stored thumbprint. A new client is
     /// built per call and disposed by the caller.
     /// </summary>
@@ -20,6 +32,10 @@
         BaseAddress = new Uri("https://" + conn.Host),
     };
 
+    /// <summary>
+    /// Reads the VM listing first, then fills in guest IP + guest OS for the running VMs with a
+    /// bounded number of concurrent requests. The result keeps the order of the listing.
+    /// </summary>
     public async Task<IReadOnlyList<DiscoveredVmInfo>> EnumerateAsync(HypervisorConnectionInfo conn, CancellationToken ct)
     {
         using var http = ManagementClient(conn);
@@ -35,7 +51,7 @@
             var resp = await http.SendAsync(req, ct);
             resp.EnsureSuccessStatusCode();
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
-            var list = new List<DiscoveredVmInfo>();
+            var listed = new List<ListedVm>();
             foreach (var item in doc.RootElement.EnumerateArray())
             {
                 // Entries without a usable name are skipped rather than reported with an empty
@@ -46,21 +62,16 @@
 
                 var powerState = item.TryGetProperty("power_state", out var ps) ? ps.GetString() : null;
 
-                // Surface guest IP + guest OS for powered-on VMs.
-                // VMware Tools may not be running, in which case the endpoint returns 503 / empty —
-                // both fields render as null in that case.
-                string? ip = null;
-                string? guestOs = null;
                 // Guest identity is queried only for running VMs that carry a "vm" id, costing one
                 // extra request per such VM.
-                if (powerState == "POWERED_ON" && item.TryGetProperty("vm", out var vmIdEl) && vmIdEl.GetString() is { } vmId)
-                {
-                    (ip, guestOs) = await TryGetGuestIdentityAsync(http, sessionId, vmId, ct);
-                }
+                string? guestLookupId = null;
+                if (powerState == "POWERED_ON" && item.TryGetProperty("vm", out var vmIdEl))
+                    guestLookupId = vmIdEl.GetString();
 
-                list.Add(new DiscoveredVmInfo(name, ip, powerState, guestOs));
+                listed.Add(new ListedVm(name, powerState, guestLookupId));
             }
-            return list;
+            // Awaited here so that every lookup has ended before the finally block runs.
+            return await AddGuestIdentitiesAsync(http, sessionId, listed, ct);
         }
         finally
         {
@@ -70,6 +81,35 @@
             // replaces the result or the exception from the try block.
             try { await http.SendAsync(del, ct); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Surfaces guest IP + guest OS for the listed VMs that have a lookup id. VMware Tools may not
+    /// be running, in which case both fields stay null. Returns one entry per listed VM, in order.
+    /// </summary>
+    private static async Task<IReadOnlyList<DiscoveredVmInfo>> AddGuestIdentitiesAsync(HttpClient http, string sessionId, List<ListedVm> listed, CancellationToken ct)
+    {
+        var result = new DiscoveredVmInfo[listed.Count];
+        var pending = new List<int>();
+        for (var i = 0; i < listed.Count; i++)
+        {
+            result[i] = new DiscoveredVmInfo(listed[i].Name, null, listed[i].PowerState, null);
+            if (listed[i].GuestLookupId is not null)
+                pending.Add(i);
+        }
+        if (pending.Count == 0)
+            return result;
+
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentGuestLookups, CancellationToken = ct };
+        // Each lookup writes only its own slot, so the order of completion does not matter and no
+        // lock is needed.
+        await Parallel.ForEachAsync(pending, options, async (index, token) =>
+        {
+            var vm = listed[index];
+            var (ip, guestOs) = await TryGetGuestIdentityAsync(http, sessionId, vm.GuestLookupId!, token);
+            result[index] = new DiscoveredVmInfo(vm.Name, ip, vm.PowerState, guestOs);
+        });
+        return result;
     }
 
     private static async Task<string> LoginAsync(HttpClient http, HypervisorConnectionInfo conn, CancellationToken ct)
@@ -94,7 +134,8 @@
     private static async Task<(string? ip, string? osName)> TryGetGuestIdentityAsync(HttpClient http, string sessionId, string vmId, CancellationToken ct)
     {
         // Any failure here, including a parse error, yields (null, null) so one VM cannot abort
-        // the whole listing. The caller's cancellation still propagates.
+        // the whole listing or cancel the lookups running beside it. The caller's cancellation
+        // still propagates.
         try
         {
             // The VM id is escaped so it stays a single path segment.
